StarColumns and StarRows can only say that a row or column is a star, always with weight 1. A grid whose middle column should be three times as wide as its neighbours cannot be described with them, and a run of equal columns has to be spelled out index by index. A space after a comma also silently drops that entry.

Both properties should accept an optional weight after a colon, an inclusive range with a hyphen, and spaces around the parts, as in "0-5, 2:3", where a later entry overrides an earlier one. Plain lists such as "0,2" must keep working, and unreadable entries should still be ignored.

The two star properties are plain strings, and all their meaning sits in SetStarColumns and SetStarRows. Each splits its string on commas, walks the definitions of the grid and asks whether the array contains the position as text. If it does, the definition gets a GridLength of 1 with GridUnitType.Star. The 1 is a literal, so nothing the designer writes in the string can influence it.

That literal is the real limit. Star sizing in WPF is mainly useful for proportions, and a helper that can only hand out equal shares covers the simplest case. As soon as one column has to be wider than another, the designer has to go back to writing definitions by hand, which is exactly what this class is meant to spare them. The same holds for rows, since the second method mirrors the first.

The string comparison brings a second awkwardness, and the present comment even admits it. For a grid of three columns, "0, 2" splits into "0" and " 2". Position 0 matches, but position 2 is compared as "2" against " 2" and fails, so the last column is left unchanged without any hint. Once entries carry more parts, people will want to space them out, so this is the moment to stop punishing it.

For the notation I settle on an index, or two indices joined by a hyphen, followed by an optional colon and weight. The comma stays the separator between entries because existing strings depend on it. Neither a hyphen nor a colon can occur in an entry that matches anything today, because the text of a non-negative position consists of digits only. So no entry that currently stars a column changes its meaning through the new signs.

I consider separate attached properties for the weights and reject them. They would have to be matched to the star list by position, and the two strings would drift apart as soon as somebody inserts a column in one of them. Keeping the weight next to the index it belongs to avoids that, and it leaves the existing property names and their string type as they are.

Ranges earn their place together with weights rather than as an extra. The common layout is many equal shares with one exception, and "0-5, 2:3" says just that, provided entries are applied in order and a later one replaces an earlier one. I therefore collect the weights in a dictionary keyed by index and assign through the indexer. An Add call would throw on the second mention of column 2, and even the harmless "2,2" that is accepted today would start failing.

Taking "0-5, 2:3" on a grid of six columns, the present code gets the pieces "0-5" and " 2:3", neither equals any position, and no width is touched. With the new reading, the first entry gives columns 0 to 5 a weight of 1, and the second raises column 2 to 3. The star weights then add up to 8, so column 2 is offered three eighths of the space shared among the stars and every other column one eighth.

The plain case has to come out as before. "0,2" on three columns yields weight 1 for indices 0 and 2 and no entry for index 1, so the first and last widths become one star and the middle one is not assigned at all. Leaving unlisted definitions alone is present behaviour and I keep it. It also means that removing an index from the string later does not take its star back; that is true now as well, and it is a separate question.

Bad input is where care is needed, because GridLength throws for a NaN or infinite value, and the Width and Height setters throw for a negative one. Today an unreadable entry simply matches nothing, and a half-typed value in the designer should not suddenly raise an exception. So an entry that cannot be read is skipped as a whole, while the others still apply. "2:" or "2:x" leaves column 2 untouched rather than falling back to weight 1, which would hide the typing error behind a plausible layout.

For the weight I allow only a decimal point in the number style, so signs and exponents are refused. That alone is not enough: double.TryParse can still return NaN or infinity for their symbols, and on newer runtimes an absurdly long number becomes infinity. Both are checked explicitly. Zero is allowed, because a zero star is a legal length and a reasonable way to give a column no share.

Parsing uses the invariant culture. The comma already separates entries, so a decimal comma could never work, and a XAML string must mean the same on a machine with other regional settings. "1:1.5" is therefore one and a half stars everywhere.

Indices need a small extra check. Moving from text comparison to int.TryParse would make "02" name column 2, while today it names nothing. Nobody asks for that difference, so after trimming I require that the number written back gives the same text. The range loop stops at the count of definitions as well as at its upper bound, so "1-99" on four columns covers 1 to 3 without touching the collection out of range or counting on to a huge bound. A reversed range such as "3-1" covers nothing.

Both methods should read the list through one shared routine, since rows and columns have no reason to differ, and their comments must change because the exact-string rule no longer holds as stated. The documentation on the two properties should carry the notation, as that is where somebody writing XAML looks first. The Linq import only serves the Contains calls in these methods, so it probably goes, with the generic collections and globalization namespaces taking its place.

Tests should pin "0,2", "0, 2", "1:1.5" and "0-5, 2:3" for both rows and columns, checking value and unit type of every definition, including the ones not listed. Beyond that I want cases for "2:-1", "2:NaN", "2:", "02", "3-1" and "1-99", all without an exception. The one thing existing layouts can notice is that a string with spaces, or with a so far ignored entry in the new notation, now stars the columns it names, so XAML with such strings still has to be checked for anybody who has come to rely on the gap.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// This class is a XAML-helper for the WPF-designer programs.
     /// By adding this class, you can define the rows and columns of a grid through attached properties.
+    /// <para>
+    /// Rows and columns created through RowCount and ColumnCount are sized to their content. StarRows
+    /// and StarColumns list the ones that share the remaining space instead, each with an optional
+    /// weight.
+    /// </para>
     /// </summary>
     public class GridHelpers
     {
@@ -120,6 +126,17 @@
 
         #region StarColumns
 
+        /// <summary>
+        /// The columns that get a star size, as a comma separated list of entries.
+        /// </summary>
+        /// <remarks>
+        /// An entry is a column index or an inclusive range, optionally followed by a colon and a
+        /// weight:
+        /// "0,2" gives columns 0 and 2 one star each.
+        /// "0,2:1.5" gives column 0 one star and column 2 one and a half.
+        /// "0-5, 2:3" gives columns 0 to 5 one star each, except column 2, which gets three.
+        /// Spaces are allowed, the last entry for a column wins and unreadable entries are ignored.
+        /// </remarks>
         public static readonly DependencyProperty StarColumnsProperty =
         DependencyProperty.RegisterAttached(
             "StarColumns",
@@ -146,19 +163,32 @@
         /// Returns the comma separated Columns where to add stars
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns>A comma separated string of columns with star sizes applied</returns>
+        /// <returns>A comma separated string of columns or column ranges, each with an optional star weight</returns>
         public static string GetStarColumns(DependencyObject obj) => (string)obj.GetValue(StarColumnsProperty);
 
         /// <summary>
         /// Sets the comma separated Columns where to add stars
         /// </summary>
-        /// <param name="value">A comma separated string of columns with star sizes applied</param>
+        /// <param name="value">
+        /// A comma separated string of columns or column ranges, each with an optional star weight, e.g. "0-5, 2:3"
+        /// </param>
         public static void SetStarColumns(DependencyObject obj, string value) => obj.SetValue(StarColumnsProperty, value);
 
         #endregion StarColumns
 
         #region StarRows
 
+        /// <summary>
+        /// The rows that get a star size, as a comma separated list of entries.
+        /// </summary>
+        /// <remarks>
+        /// An entry is a row index or an inclusive range, optionally followed by a colon and a
+        /// weight:
+        /// "1,3" gives rows 1 and 3 one star each.
+        /// "1,3:2" gives row 1 one star and row 3 two.
+        /// "0-3, 1:2.5" gives rows 0 to 3 one star each, except row 1, which gets two and a half.
+        /// Spaces are allowed, the last entry for a row wins and unreadable entries are ignored.
+        /// </remarks>
         public static readonly DependencyProperty StarRowsProperty =
         DependencyProperty.RegisterAttached(
             "StarRows",
@@ -185,13 +215,15 @@
         /// Returns the comma separated rows where to add stars
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns>A comma separated string of rows with star sizes applied</returns>
+        /// <returns>A comma separated string of rows or row ranges, each with an optional star weight</returns>
         public static string GetStarRows(DependencyObject obj) => (string)obj.GetValue(StarRowsProperty);
 
         /// <summary>
         /// Sets the comma separated rows where to add stars
         /// </summary>
-        /// <param name="value">A comma separated string of rows with star sizes applied</param>
+        /// <param name="value">
+        /// A comma separated string of rows or row ranges, each with an optional star weight, e.g. "0-3, 1:2.5"
+        /// </param>
         public static void SetStarRows(DependencyObject obj, string value) => obj.SetValue(StarRowsProperty, value);
 
         #endregion StarRows
@@ -212,30 +244,99 @@
 
         private static void SetStarColumns(Grid grid)
         {
-            // Indices are compared as exact strings, so "0, 2" with a space does not match column
-            // 2. Columns not listed are left unchanged.
-            string[] starcolumns = GetStarColumns(grid).Split(',');
-            for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
-            {
-                if (starcolumns.Contains(i.ToString()))
-                {
-                    grid.ColumnDefinitions[i].Width = new GridLength(1, GridUnitType.Star);
-                }
+            // Only listed columns are returned, so columns not listed are left unchanged.
+            Dictionary<int, double> starColumns = ParseStarList(GetStarColumns(grid), grid.ColumnDefinitions.Count);
+            foreach (KeyValuePair<int, double> star in starColumns)
+            {
+                grid.ColumnDefinitions[star.Key].Width = new GridLength(star.Value, GridUnitType.Star);
             }
         }
 
         private static void SetStarRows(Grid grid)
         {
-            // Rows follow the same exact-string index matching as columns, e.g. "1,3" stars rows 1
-            // and 3.
-            string[] starrows = GetStarRows(grid).Split(',');
-            for (int i = 0; i < grid.RowDefinitions.Count; i++)
-            {
-                if (starrows.Contains(i.ToString()))
-                {
-                    grid.RowDefinitions[i].Height = new GridLength(1, GridUnitType.Star);
-                }
-            }
-        }
+            // Rows use the same list format as columns, and rows not listed are left unchanged.
+            Dictionary<int, double> starRows = ParseStarList(GetStarRows(grid), grid.RowDefinitions.Count);
+            foreach (KeyValuePair<int, double> star in starRows)
+            {
+                grid.RowDefinitions[star.Key].Height = new GridLength(star.Value, GridUnitType.Star);
+            }
+        }
+
+        #region Star list parsing
+
+        private const char StarRangeSeparator = '-';
+
+        private const char StarWeightSeparator = ':';
+
+        private const double DefaultStarWeight = 1;
+
+        /// <summary>
+        /// Reads a star list such as "0-5, 2:3" into a star weight per index.
+        /// </summary>
+        /// <param name="starList">The comma separated star entries</param>
+        /// <param name="count">The amount of rows or columns in the grid</param>
+        /// <returns>The star weight of each listed index that exists in the grid</returns>
+        private static Dictionary<int, double> ParseStarList(string starList, int count)
+        {
+            var weights = new Dictionary<int, double>();
+            foreach (string entry in starList.Split(','))
+            {
+                // Unreadable entries are skipped, so a half-typed value does not break the
+                // designer.
+                if (!TryParseStarEntry(entry, out int first, out int last, out double weight))
+                {
+                    continue;
+                }
+
+                // Later entries overwrite earlier ones, so a range can be followed by exceptions.
+                for (int i = first; i <= last && i < count; i++)
+                {
+                    weights[i] = weight;
+                }
+            }
+
+            return weights;
+        }
+
+        private static bool TryParseStarEntry(string entry, out int first, out int last, out double weight)
+        {
+            last = -1;
+            weight = DefaultStarWeight;
+
+            string[] parts = entry.Split(StarWeightSeparator);
+            string[] bounds = parts[0].Split(StarRangeSeparator);
+            if (!TryParseStarIndex(bounds[0], out first) || bounds.Length > 2 || parts.Length > 2)
+            {
+                return false;
+            }
+
+            // A single index is a range of one.
+            last = first;
+            if (bounds.Length == 2 && !TryParseStarIndex(bounds[1], out last))
+            {
+                return false;
+            }
+
+            return parts.Length == 1 || TryParseStarWeight(parts[1], out weight);
+        }
+
+        private static bool TryParseStarIndex(string text, out int index)
+        {
+            // Only the plain form of a number is an index, so "02" does not match index 2.
+            string trimmed = text.Trim();
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index.ToString(CultureInfo.InvariantCulture) == trimmed;
+        }
+
+        private static bool TryParseStarWeight(string text, out double weight)
+        {
+            // GridLength throws on negative, NaN and infinite values. The number style refuses
+            // signs, but the NaN and infinity symbols can still be parsed.
+            return double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                && !double.IsNaN(weight)
+                && !double.IsInfinity(weight);
+        }
+
+        #endregion Star list parsing
     }
 }
